The napalm blast in Napalm.cs misbehaves when it is triggered again before its flames die down. The first blast's timer hides the fire and re-arms the raw replacement early, while the newer blast should still be burning. A burger or hot dog with several colliders is reset once per collider instead of once. The blast reach and burn time are hard-coded, so designers cannot tune them per object without editing code.

Each blast should keep the flames up for its full burn time, counted from the latest trigger. Every caught item should be handled exactly once. Reach, burn time and respawn height should be adjustable in the inspector, with today's values as defaults.

Today Kaboom shows the fire, plays the sound, and walks every collider that Physics.OverlapSphere returns inside a 0.1-unit sphere. The first collider that belongs to a Burger, or failing that a HotDog, clears `respawn`. It spawns a raw replacement 4 units above the item's `_spawnPosition` and destroys the item's FlippableObject. After that, every collider with a FlippableObject parent triggers `ResetCharacter(false)`. The coroutine then waits a fixed `WaitForSeconds(2f)`, hides the fire and sets `respawn` back to true.

The timing is the main weakness. FlamesController starts Kaboom with StartCoroutine, and nothing stops a second call while the first is still waiting. Suppose blasts fire at t=0 and t=1. At t=2 the first coroutine hides the fire and re-arms `respawn`, even though the second blast has a second left to burn. A third blast at t=2.5 can then spawn another replacement while the second one's window is still open. The second coroutine hides the already hidden fire at t=3. Each coroutine owns the shared effect and flag, but they do not know about each other.

I want the flames to go out at the latest blast's end time. I could count active blasts with an integer. That breaks if a coroutine is cut short, for example when the GameObject is deactivated, because the counter stays raised forever. I will store the time the current burn ends in `burnEndsAt`, and each blast pushes it forward. Each coroutine waits with WaitUntil until Time.time reaches that value, then hides the fire and re-arms `respawn`. Pending coroutines from earlier blasts keep waiting while the end keeps moving. When it finally passes, all of them finish in the same frame, and hiding and re-arming twice does no harm. With blasts at t=0 and t=1, the fire now stays up until t=3, and `respawn` stays false until then. An OnDisable hook hides the effect, re-arms the flag and zeroes `burnEndsAt`. A burn interrupted by deactivation then cannot leave the object stuck with replacements blocked. A stale coroutine that somehow resumes ends right away without harm.

The second weakness is that the loop works per collider, not per item. Take a burger with two colliders in range. The first collider spawns a BURGER_RAW and queues the destroy. The second collider finds `respawn` already false and skips replacement, but it calls `ResetCharacter(false)` on the same FlippableObject again. I will collect FlippableObjects in a HashSet and skip any collider whose owner is already handled, so each item is reset once. Colliders without a FlippableObject parent are skipped too. In the present lines such a collider under a Burger would have thrown on `._spawnPosition` anyway. The destroyed item still gets its one `ResetCharacter(false)` call, because Destroy is deferred to the end of the frame and the current code resets it too. I keep that rather than change what the reset does for burned items.

The burger and hot dog branches are near copies that differ only in the pool type. I will move the choice into a small private helper that returns the raw ObjectPoolType for the collider. It checks Burger before HotDog, so an item that is somehow both becomes only a burger, whereas the present loop would spawn both a burger and a sausage for it. The `Debug.Log(c.name)` that the hot dog branch prints stays in the hot dog case. The loop then has one spawn-and-destroy path, guarded by `respawn`, which is still cleared before spawning. That keeps at most one replacement per burn.

The hard-coded numbers become public fields: `blastRadius` defaults to 0.1f, `burnDuration` to 2f and `respawnHeight` to 4f. Unity fills new serialized fields from their initializers for existing scenes, so the scene setup that adds a Napalm next to a FlamesController keeps today's behaviour without changes. OnDrawGizmos reads `blastRadius` too, so the wire sphere in the editor always matches the real reach. The old comment promised that only because both places happened to say 0.1f. I also drop the `+ new Vector3(0, 0, 0)` offsets, which add nothing.

Kaboom keeps its name and signature, and FlamesController's `StartCoroutine(napalm.Kaboom())` works as it does now. `canDestroy` is still set true before the scan and false after it, since it is public and something may watch it. The header comment talks about a two-second wait and re-arming when the effect hides. It needs new wording that says the burn runs from the latest blast and lasts `burnDuration`.

An edge case is a `burnDuration` of zero or less. WaitUntil then completes on the next frame check, so the fire flashes for one frame at most. That is acceptable for a designer setting. The sound is still played once per call, unchanged.

A play-mode test should pin down three things. Two Kaboom calls one second apart with the default duration should keep `fireEffect` active at t=2.5 and inactive after t=3. Only one BURGER_RAW should spawn across both blasts if a burger sits in range each time. A burger built with two child colliders inside the sphere should get exactly one replacement at `_spawnPosition` plus (0, 4, 0) and exactly one `ResetCharacter(false)` call.

@@ -2,8 +2,9 @@
  * Turns this object into a brief fire blast that resets nearby flippable characters and swaps one
  * burger or hot dog it catches for a fresh raw one. Start hides the fire effect and arms the
  * respawn flag. Kaboom is a coroutine, so callers must run it through StartCoroutine for its
- * two-second wait to work. The respawn flag is shared between the overlap loop and the coroutine's
- * end, so at most one replacement spawns per blast. The flag is re-armed when the effect hides.
+ * burn wait to work. Each blast extends the burn to burnDuration after the latest trigger, and the
+ * flames hide and the respawn flag is re-armed only when that burn ends, so at most one replacement
+ * spawns per burn even when blasts overlap. Each caught flippable object is handled once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 {
     public GameObject fireEffect;
 
+    // Reach of the blast; OnDrawGizmos draws the same sphere, so the editor shows the exact blast reach.
+    public float blastRadius = 0.1f;
+    // How long the flames stay visible, and further replacements stay blocked, after the latest blast.
+    public float burnDuration = 2f;
+    // Height above the destroyed item's stored spawn point at which its raw replacement appears.
+    public float respawnHeight = 4f;
 
     public bool canDestroy;
 
     public FlamesController controller;
 
     private bool respawn;
+    // Time at which the current burn ends; every blast pushes it forward.
+    private float burnEndsAt;
     public AudioClip explodeNoise;
     // Start is called before the first frame update
     private void Start()
@@ -30,67 +39,73 @@
     }
     public IEnumerator Kaboom()
     {
-
+        burnEndsAt = Time.time + burnDuration;
         fireEffect.SetActive(true);
         AudioManager.instance.PlaySound(explodeNoise, fireEffect, 0.5f, AudioType.CLIP, true);
         canDestroy = true;
         if (canDestroy)
         {
+            // An object with several colliders is handled once, through the first collider that hits it.
+            HashSet<FlippableObject> handled = new HashSet<FlippableObject>();
 
-            // The 0.1-unit sphere matches the gizmo drawn in OnDrawGizmos, so the editor shows the
-            // exact blast reach.
-            foreach (Collider c in Physics.OverlapSphere(transform.position + new Vector3(0, 0, 0), 0.1f))
+            foreach (Collider c in Physics.OverlapSphere(transform.position, blastRadius))
             {
-                // spwans replacement objects based on destroyed object
-
-
-                if (respawn)
+                FlippableObject flippable = c.GetComponentInParent<FlippableObject>();
+                if (!flippable || !handled.Add(flippable))
                 {
-
-                    if (c.GetComponentInParent<Burger>())
-                    {
-                        // Clearing the flag first also skips the HotDog check below, even for this
-                        // same collider.
-                        respawn = false;
-                        // The raw replacement appears 4 units above the destroyed item's stored
-                        // spawn point, not where it burned.
-                        MonoSingleton<ObjectPooler>.Instance.SpawnObject(ObjectPoolType.BURGER_RAW, c.GetComponentInParent<FlippableObject>()._spawnPosition + new Vector3(0, 4, 0), Quaternion.identity);
-                        Destroy(c.GetComponentInParent<FlippableObject>().gameObject);
-                    }
-                    if (c.GetComponentInParent<HotDog>())
-                    {
-                        respawn = false;
-
-                        Debug.Log(c.name);
-
-                        MonoSingleton<ObjectPooler>.Instance.SpawnObject(ObjectPoolType.SAUSAGE_RAW, c.GetComponentInParent<FlippableObject>()._spawnPosition + new Vector3(0, 4, 0), Quaternion.identity);
-                        Destroy(c.GetComponentInParent<FlippableObject>().gameObject);
-                    }
+                    continue;
                 }
 
-                // Every flippable object in range is reset, including ones that were not replaced.
-                if (c.GetComponentInParent<FlippableObject>())
+                // spwans a replacement for the first burger or hot dog caught while respawn is armed.
+                // The raw replacement appears above the destroyed item's stored spawn point, not where it burned.
+                if (respawn && TryGetReplacement(c, out ObjectPoolType replacement))
                 {
-                    c.GetComponentInParent<FlippableObject>().ResetCharacter(false);
+                    respawn = false;
+                    MonoSingleton<ObjectPooler>.Instance.SpawnObject(replacement, flippable._spawnPosition + new Vector3(0, respawnHeight, 0), Quaternion.identity);
+                    Destroy(flippable.gameObject);
                 }
 
-
+                // Every flippable object in range is reset once, including ones that were not replaced.
+                flippable.ResetCharacter(false);
             }
         }
 
         canDestroy = false;
-        // Keeps the flames visible, and further replacements blocked, for two seconds.
-        yield return new WaitForSeconds(2f);
+        // Keeps the flames visible, and further replacements blocked, until the latest blast's burn ends.
+        yield return new WaitUntil(() => Time.time >= burnEndsAt);
         fireEffect.SetActive(false);
         respawn = true;
+    }
 
+    // Picks the raw pool type that replaces a burned item; burgers are checked before hot dogs.
+    private bool TryGetReplacement(Collider c, out ObjectPoolType replacement)
+    {
+        if (c.GetComponentInParent<Burger>())
+        {
+            replacement = ObjectPoolType.BURGER_RAW;
+            return true;
+        }
+        if (c.GetComponentInParent<HotDog>())
+        {
+            Debug.Log(c.name);
+            replacement = ObjectPoolType.SAUSAGE_RAW;
+            return true;
+        }
+        replacement = default(ObjectPoolType);
+        return false;
+    }
 
+    // A burn cut short by disabling must not leave the flames up or replacements blocked.
+    private void OnDisable()
+    {
+        burnEndsAt = 0f;
+        fireEffect.SetActive(false);
+        respawn = true;
+    }
 
-       
-    }
     private void OnDrawGizmos()
     {
-        Gizmos.DrawWireSphere(transform.position + new Vector3(0, 0, 0), 0.1f);
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
     }
 
 }
